The elevator door only behaves when it is started and switched on. If OpenDoor or CloseDoor is called before Start has run, the closed pose is not known yet and the door halves collapse. If the door is deactivated mid-movement, it stays half open and ignores every later OpenDoor. Calls made while it is inactive do not move it at all. Early calls should animate as usual. While the component is disabled or its GameObject inactive, calls should apply their end pose at once, and an interrupted movement should jump to its end, so the doors always match the last accepted call.

The door has an unstated assumption: by the time anyone calls it, Start has run, and the component then stays switched on until every movement is over. Nothing enforces either half of that. DevroomPrefabInstance opens and closes two doors, one of them named instanceDoor, so it is likely that at least one door is created at run time and could be called close to its creation. Those are the moments when the assumption is weakest.

The first gap is the call before Start. The closed position is read from leftDoor.localPosition and rightDoor.localPosition inside Start, and until then the fields hold the default Vector3, which is all zeros. OpenDoor checks only isMoving and then hands leftDoorClosedPosition and rightDoorClosedPosition straight to MoveDoor. MoveDoor finishes by writing the end pose it was given, and for an early call that pose is zeros for position and for scale, so the halves shrink to nothing.

It gets worse once Start does run, because it stores whatever pose the halves have at that moment. If an early movement has already touched them, Start records the damaged pose as the closed one, and the real closed pose is lost for the life of the object. So capturing earlier is not enough by itself: the capture must also happen only once.

Take a half that rests at local x 0.2 and opens towards positive x. With the present lines, an OpenDoor before Start ends with that half at x 0 and scale (0, 0, 0). With the new lines the same call first stores 0.2 and the true scale, then moves the half by the documented 0.375 to 0.575 with the fixed open scale. When Start arrives later, CapturePoses returns immediately and 0.2 remains the closed x.

The second gap is deactivation during a movement. Unity ends a component's coroutines when its GameObject becomes inactive, and the code after the current yield never executes. MoveDoor clears isMoving only as its last act, so the flag stays true. OpenDoor then returns at its first check every time, until some CloseDoor call happens to run a whole movement to its end. The halves meanwhile stay wherever the last frame left them.

With an openTime of 1 and a linear curve, suppose the object goes inactive 0.5 seconds into opening. Today the half from the example is stranded near x 0.3875, and after reactivation OpenDoor does nothing. Under the new lines OnDisable stops the coroutine, clears isMoving and puts the half at 0.575. On reactivation the door is fully open and accepts either call.

The third gap is a call that arrives while the GameObject is inactive. StartCoroutine refuses to start there and logs an error, so the doors do not move even though the caller asked for a definite state. I want that request honoured. There is nobody to animate for on an inactive object, so applying the end pose directly is the sensible reading of the call.

For the capture, moving the code from Start to Awake is the obvious alternative. It helps a freshly instantiated active object, but Awake does not run on an object that has never been active, and another object's Awake may call in first. A guarded CapturePoses, called from Start and from both public methods, covers all of those without depending on script order. Start still calls it, so a door that nobody touches early captures at the same moment as now.

For the interrupted movement I consider resuming the animation in OnEnable. That needs the remaining time and the start pose kept in fields, and the doors would glide on after an arbitrary pause as if nothing had happened. Jumping to the end is simpler and gives a clear rule: whenever the door is switched off, its pose is the one last asked for. The existing isOpen flag already expresses that target, as long as it is set when a call is made and not when the movement finishes, which is how I understand it to work.

Disabling only the component is a different case in Unity, because its coroutines keep running. I deliberately treat it like deactivation. If a movement were allowed to carry on, or to start, on a disabled component, a later deactivation of the GameObject would not raise OnDisable again, and the stuck isMoving flag would return by that route. Checking isActiveAndEnabled in both methods closes it. The visible consequence is that a disabled door now jumps where it might have animated, and that belongs in the header comment.

The order of checks matters in the two methods. OpenDoor keeps its isMoving test first, so a call during a movement is still ignored and changes nothing. CloseDoor still stops the running movement before anything else, then captures, then decides whether to animate. If another component calls CloseDoor while the object is in the middle of being deactivated, the doors go to the closed pose with isOpen false, and this component's own OnDisable can follow safely because it settles to the same target.

OnDisable also runs when the object is destroyed. If a movement is under way then, the halves are written one last time. They are probably children of the door and so still exist at that point, but that should be checked against the prefab. When no movement is running, OnDisable returns without touching anything, which keeps ordinary deactivation free of side effects, including on a door that has never captured its pose.

Writing a pose takes four assignments, and there would now be two places doing it, so I put them in SetPose and let the end of MoveDoor use it as well. The values written there are the same as before, followed by the same clearing of isMoving. SnapToTarget only picks the open or closed set of fields. For an active, started door with uninterrupted movements, neither helper alters the result.

Tests should pin down each gap. Call OpenDoor right after instantiation, let it finish, then call CloseDoor and compare the halves with their prefab pose. Deactivate in mid-opening, check that the open pose is applied, reactivate, and check that CloseDoor and a following OpenDoor both complete. Call each method on an inactive door and check that the pose changes at once without a logged error. Finally, disable only the component during a movement and confirm that the pose settles and stays put in later frames.

@@ -1,10 +1,12 @@
 /*
- * Animates two door halves between a closed pose captured in Start and an open pose, following
- * doorCurve over openTime seconds. In the open pose the halves are shifted 0.375 along local x in
- * opposite directions and set to a fixed scale. OpenDoor is ignored while the doors move.
+ * Animates two door halves between a closed pose and an open pose, following doorCurve over
+ * openTime seconds. The closed pose is captured once, in Start or on the first OpenDoor or
+ * CloseDoor call if that comes earlier. In the open pose the halves are shifted 0.375 along local
+ * x in opposite directions and set to a fixed scale. OpenDoor is ignored while the doors move.
  * CloseDoor interrupts any movement and starts from the current pose, so closing mid-open turns
- * the doors back smoothly. portal and portalPoint are exposed for DevroomPrefabInstance to pair
- * with another door.
+ * the doors back smoothly. While this component is disabled or its GameObject is inactive nothing
+ * animates: calls apply their end pose at once, and a movement that is cut off jumps to its end.
+ * portal and portalPoint are exposed for DevroomPrefabInstance to pair with another door.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,8 +20,12 @@
 
     [SerializeField] private AnimationCurve doorCurve;
 
+    // The pose the doors are in or moving to.
     private bool isOpen;
     private bool isMoving;
+
+    // Set once the closed and open poses below hold real values.
+    private bool posesCaptured;
 
     private Vector3 leftDoorClosedPosition;
     private Vector3 rightDoorClosedPosition;
@@ -39,6 +45,16 @@
     public GameObject portalPoint;
     void Start()
     {
+        CapturePoses();
+    }
+
+    // Called from Start and from every door call, since a call can come before Start.
+    private void CapturePoses()
+    {
+        // Capturing again could take a pose from the middle of a movement as the closed one.
+        if (posesCaptured) return;
+        posesCaptured = true;
+
         // Store initial doors position and scale
         leftDoorClosedPosition = leftDoor.localPosition;
         rightDoorClosedPosition = rightDoor.localPosition;
@@ -59,6 +75,18 @@
         rightDoorOpenScale = openScale;
     }
 
+    void OnDisable()
+    {
+        if (!isMoving) return;
+
+        // Deactivating the GameObject ends MoveDoor before it can clear isMoving. Disabling only
+        // the component would leave it running, so it is stopped here for both cases.
+        StopAllCoroutines();
+        isMoving = false;
+
+        SnapToTarget();
+    }
+
     void Update()
     {
         
@@ -68,6 +96,16 @@
     {
         // Calls are ignored while the doors are moving.
         if (isMoving) return;
+
+        CapturePoses();
+
+        // A door that is switched off does not animate, it takes the open pose directly.
+        if (!isActiveAndEnabled)
+        {
+            isOpen = true;
+            SnapToTarget();
+            return;
+        }
 
         StartCoroutine(MoveDoor(
             leftDoorClosedPosition, rightDoorClosedPosition,
@@ -85,6 +123,16 @@
     {
         // Stops every coroutine on this component, including a running MoveDoor.
         if (isMoving) StopAllCoroutines();
+
+        CapturePoses();
+
+        // A door that is switched off does not animate, it takes the closed pose directly.
+        if (!isActiveAndEnabled)
+        {
+            isOpen = false;
+            SnapToTarget();
+            return;
+        }
 
         StartCoroutine(MoveDoor(
             leftDoor.localPosition, rightDoor.localPosition,
@@ -127,12 +175,36 @@
         }
         // The last frame in the loop stops short of progress 1, so the end pose is set exactly
         // here.
-        leftDoor.localPosition = leftEndPos;
-        rightDoor.localPosition = rightEndPos;
-
-        leftDoor.localScale = leftEndScale;
-        rightDoor.localScale = rightEndScale;
+        SetPose(leftEndPos, rightEndPos, leftEndScale, rightEndScale);
 
         isMoving = false;
     }
+
+    // Puts the doors in the pose that isOpen stands for, without animating.
+    private void SnapToTarget()
+    {
+        if (isOpen)
+        {
+            SetPose(
+                leftDoorOpenPosition, rightDoorOpenPosition,
+                leftDoorOpenScale, rightDoorOpenScale);
+        }
+        else
+        {
+            SetPose(
+                leftDoorClosedPosition, rightDoorClosedPosition,
+                leftDoorClosedScale, rightDoorClosedScale);
+        }
+    }
+
+    private void SetPose(
+        Vector3 leftPos, Vector3 rightPos,
+        Vector3 leftScale, Vector3 rightScale)
+    {
+        leftDoor.localPosition = leftPos;
+        rightDoor.localPosition = rightPos;
+
+        leftDoor.localScale = leftScale;
+        rightDoor.localScale = rightScale;
+    }
 }
